The test that asks each definer for its operations twice compares only how many come back. A second plan with different operations, or the same ones in another sequence, would pass unnoticed. The repeat must match the first plan in execution order, operation type and sequence.

Definers_GiveTheSameOperationsWhenAskedAgain promises in its name that the operations are the same, but it stores the Count() of the first call and compares it with the Count() of the second. That catches a definer that piles up or loses operations between calls, and nothing else. Suppose the first call yields "-5 DecompressFile" then "-3 InstallInf", and the second yields them the other way round, or yields a RunProcess in place of the InstallInf. Today both sides are 2 and the test passes. Comparing the two sequences element by element fails at the first difference, and the message shows which operation moved or changed.

The update-ordering test already has a good way to write an operation down: its ExecutionOrder followed by the type name without "Operation". I reuse that form rather than invent a second one, so the expression moves into a helper, OrdersAndTypes, which both tests call. The expected strings in the ordering test, such as "1400 CopyFileOverwrite", keep their exact form. Comparing the operation objects directly is no good, since a definer probably builds new instances on every call and they would then differ by reference.

I could also add each operation's logger description to the text. That would tell apart two neighbouring operations with the same order and type, such as the repeated "1035 CopyFileOverwrite" entries, but some descriptions may hold paths that change from call to call, and that would have to be checked first. So a swap between two such entries still goes unseen, and I accept that here.

The helper has to return a finished list, not a lazy query. With a lazy result the first plan might only be evaluated during the assertion, after the second call, and state altered by that call could leak into both sides and hide the very fault the test looks for. A differing count still fails, because sequences of different length are not equal, so nothing the test catches now is lost. Two empty plans still compare as equal, as they do today.

@@ -73,7 +73,7 @@
                 "-5 DecompressFile", "-3 InstallInf", "-2 DeleteRegistrySubKey", "-2 DeleteRegistrySubKey", "0 RunProcess", "100 CreateRegistryEntry",
                 "100 CreateRegistryEntry", "100 CreateRegistryEntry", "1035 CopyFileOverwrite", "1035 CopyFileOverwrite",
                 "1035 CopyFileOverwrite", "1061 RunProcess", "1400 CopyFileOverwrite",
-            }, operations.Select(o => $"{o.ExecutionOrder} {o.GetType().Name.Replace("Operation", "")}"));
+            }, OrdersAndTypes(operations));
         }
 
         [Theory]
@@ -102,11 +102,12 @@
                 ? new(GpuDevice("gpu"), gfx, true)
                 : new(new MediaDevice { DisplayName = "audio", HardwareIds = Ids(Audio) }, audio, true) };
 
-            // Only counts are compared: a second call with the same data must give as many
-            // operations as the first.
-            var first = definer.GetOrderedOperations(data).Count();
-
-            Assert.Equal(first, definer.GetOrderedOperations(data).Count());
+            // A second call with the same data must give operations with the same orders and
+            // types, in the same sequence, as the first. The first plan is written down before
+            // the second call, so nothing that call changes can alter it.
+            var first = OrdersAndTypes(definer.GetOrderedOperations(data));
+
+            Assert.Equal(first, OrdersAndTypes(definer.GetOrderedOperations(data)));
         }
 
         [Fact]
@@ -332,6 +333,13 @@
             string.Join(",", drivers.Select(d => Path.GetFileNameWithoutExtension(d.InfFile.InfFilePath)).Order());
 
         /// <summary>
+        /// Each operation as its ExecutionOrder and then its type name with "Operation" removed,
+        /// in the given sequence. The list is built at once, not when it is first read.
+        /// </summary>
+        private static List<string> OrdersAndTypes(IEnumerable<DriverOperation> operations) =>
+            operations.Select(o => $"{o.ExecutionOrder} {o.GetType().Name.Replace("Operation", "")}").ToList();
+
+        /// <summary>
         /// A driver store without CUI packages: the temp folder stands in for the Windows one, which is not here.
         /// </summary>
         private sealed class TempDriverStore : DriverStoreLocator
